Importing an ITR6 return into a form that already holds one leaves the earlier return's figures behind. If the new return has fewer foreign asset entries, no entries in a section, or no ScheduleFA or ScheduleESR at all, the old rows and amounts stay in the grids and look like part of the new return. An unrecognised income tax flag likewise keeps the previous Yes or No. After an import, the cells these two schedules fill should show only what the imported return contains, and be blank where it has nothing, even if the import stops partway.

Both import methods only ever write over cells. ImportScheduleFA tests ScheduleFA for null, then walks each list and fills rows from 0 upward, with the row number equal to the entry's position. ImportScheduleESR tests ScheduleESR for null and then writes a fixed block. Nothing in either path empties a cell, so whatever the return does not mention keeps its former contents.

On a freshly opened form that does no harm, because there is nothing to keep. It goes wrong when the same form instance receives a second return. The form is shown through My.MyProject.Forms, which hands out a shared instance, so a second import into a form that is already filled is an ordinary situation. I still have to check whether the caller blanks the grids beforehand, but these methods should not depend on that.

Take the bank list. A first return with three DetailsForiegnBank entries fills rows 0, 1 and 2. A second return with one entry rewrites row 0 and stops. Today rows 1 and 2 still show two accounts from the first return, and nothing on screen separates them from the real one. With the new behaviour all three rows are emptied first, row 0 is filled, and rows 1 and 2 are blank.

The null cases are worse, because the whole sheet is stale. If the second return has a null list, the section is skipped and all three old rows survive. If ScheduleFA itself is null, none of the ten sheets is touched. ScheduleESR behaves the same way: if the first return put 500000 into cell 0, 1 from Section35_1_i and the second has no ScheduleESR, the grid goes on showing 500000. Afterwards that cell is empty. These are tax figures, and a leftover amount could well be carried into a filing.

There is also a leftover inside rows that are rewritten. In the trust section IncDrvTaxFlag writes "Yes" for "Y" and "No" for "N", and writes nothing for any other value. If row 0 held "Yes" and the new entry has a null flag, column 11 still says "Yes" beside a different trust. The other-sources section does the same in column 6. This rules out an obvious cheaper fix, blanking only the rows after the last one written, since it would miss these cells.

So I empty everything an import can fill, and I do it at the very start of each method, ahead of the null test on the schedule. That single position covers the shorter list, the empty list, the null list, the null schedule and the unrecognised flag. The mapping code stays as it is, and the two flag branches need no extra else, because a cell they skip is already blank.

Emptying each sheet at the head of its own section would handle most of this too, but it is weaker when the import fails. DateOfAcq goes through Conversions.ToDate, which throws on a string it cannot read, and that ends the method before the later sections run. With section-by-section emptying, the sheets after the failure would still hold the earlier return. With all ten emptied up front they are blank, so a failed import shows an incomplete new return and never a mix of two. The exception itself still reaches the caller exactly as it does now.

ScheduleESR gains from the same ordering. The method expects every subsection to be present and raises a null reference when one is missing. If Section35_CCD is absent, row 8 today keeps the amounts of the previous return while the rows above show the new ones. After the change row 8 is blank in that case. I am not making missing subsections acceptable; that is a separate question, and the exception stays.

I considered lowering RowCount instead of blanking cells, since dropping rows would remove their contents as well. The trouble is that I would need to know how many rows each sheet is designed to start with, and deleting rows could lose formatting set on them. Blanking values leaves the rows where they are. The cost is that a sheet grown by a long list stays long, with empty rows at the bottom, which seems an acceptable price next to showing someone else's accounts.

The extent of the blanking has to match what the import writes, no more. Each sheet therefore gets its own last column: 10 for the bank sheet, 16 for the trust sheet, and so on, with the row limit read from that sheet's RowCount. Any column beyond those is not the import's business. For the deduction sheet it is rows 0 to 8 and columns 1 to 3, so column 0, probably the row captions, is left alone, as is anything below row 8.

For the mechanics I want one small loop and not ten copies of a nested one. ClearImportedCells takes a row count, a first and a last column, and an action that empties one cell, and each call passes a lambda that sets Value to null on its own sheet. The lambdas live in two parameterless methods, which also avoids a language limit: a lambda cannot capture a ref parameter, and both import methods take ITR6 by ref. I set Value to null instead of Text to an empty string so that amount cells become truly empty and are not handed text to interpret.

One consequence deserves to be plain: anything typed by hand into these cells before an import is now wiped, even when the incoming return has no such schedule. I think that is what importing a return means, and it is already how the rows that do get overwritten behave. What I would still check is whether any handler or export code reacts badly to a null Value in these sheets; untouched cells on a new form are probably null already, so I expect it copes.

Several comments describe the old behaviour and would become false, so they have to change too: the file header, both method summaries, the remark on null lists, and the two remarks on flags that keep earlier text. The notes on unreadable dates remain true, but they are the natural place to say that the sheets after the failure are blank. The signatures stay as they are, so the existing calls ImportScheduleFA(ref ITR6) and ImportScheduleESR(ref ITR6) compile unchanged.

Tests should import twice into one form. Three bank entries followed by one should leave row 0 filled and rows 1 and 2 empty. A full return followed by one with ScheduleFA and ScheduleESR null should leave every covered cell empty, with column 0 of the deduction sheet intact. A trust entry with "Y" followed by one with a null flag should leave column 11 blank. An unreadable DateOfAcq in the property list should still throw, with the later sheets empty. A single import into a new form should give the same cells as it does today.

@@ -3,21 +3,28 @@
  * ImportScheduleFA walks up to ten optional lists under ScheduleFA and writes each list into its
  * own sheet, one entry per row starting at row 0. ImportScheduleESR copies nine fixed groups of
  * amounts under ScheduleESR into a nine-row sheet. Both methods take the return by ref but only
- * read from it, and they write nothing except sheet cells. Neither clears a sheet first, so cells
- * and rows beyond those written keep whatever they held before the call.
+ * read from it, and they write nothing except sheet cells. Each one first empties every cell it
+ * can fill, even when its schedule is null, so after a call those cells hold the given return's
+ * entries and nothing left over from an earlier return. Emptied rows stay in the sheet: the row
+ * count is never lowered.
  */
 namespace ElveTra
 {
     public partial class frmITR6_26 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Does nothing when ScheduleFA is null. Otherwise each section runs alone: it resets the
-        /// row counter, skips its list if the list is null, and for each entry fills one row of its
-        /// sheet. A null or empty list leaves that sheet exactly as it was, and one section's list
-        /// length never affects another section's rows.
+        /// Empties all ten sheets first, and does nothing more when ScheduleFA is null. Otherwise
+        /// each section runs alone: it resets the row counter, skips its list if the list is null,
+        /// and for each entry fills one row of its sheet. A null or empty list leaves that sheet
+        /// blank, and one section's list length never affects another section's rows.
         /// </summary>
         private void ImportScheduleFA(ref BriteRex.API21.ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
         {
+            // Runs before the null test, so a return without ScheduleFA also blanks the sheets. All
+            // ten are emptied together rather than one per section, so that an exception in one
+            // section cannot leave an earlier return's rows in the sheets after it.
+            ClearImportedScheduleFA();
+
             // Row index shared by all ten sections and set back to 0 before each one, so row
             // number equals the entry's position in its list.
             short i;
@@ -25,7 +32,7 @@
             {
                 i = 0;
                 // A null list is skipped rather than treated as empty, which avoids enumerating
-                // null; the sheet keeps its previous contents in either case.
+                // null; the sheet has been emptied above, so it is blank in either case.
                 if (ITR6.ScheduleFA.DetailsForiegnBank is not null)
                 {
                     foreach (var forero in ITR6.ScheduleFA.DetailsForiegnBank)
@@ -179,7 +186,9 @@
                         // The acquisition date is parsed with Conversions.ToDate and written back
                         // as day/month/year text. Example: a value that parses to 5 March 2020
                         // shows as 05/03/2020. A string that ToDate cannot read as a date makes it
-                        // throw, which ends the method before any later section is filled.
+                        // throw, which ends the method before any later section is filled. The
+                        // later sheets are already empty by then, so they stay blank and do not
+                        // show rows of an earlier return.
                         sprITR2SchFAC_Sheet1.Cells[i, 4].Text = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(forero.DateOfAcq), "dd/MM/yyyy");
                         sprITR2SchFAC_Sheet1.Cells[i, 5].Value = forero.TotalInvestment;
                         sprITR2SchFAC_Sheet1.Cells[i, 6].Value = forero.IncDrvProperty;
@@ -206,7 +215,8 @@
                         sprITR2SchFAD_Sheet1.Cells[i, 2].Text = forero.NatureOfAsset;
                         sprITR2SchFAD_Sheet1.Cells[i, 3].Value = forero.Ownership;
                         // Same dd/MM/yyyy reformatting as the property section, so an unreadable
-                        // DateOfAcq stops the import here as well.
+                        // DateOfAcq stops the import here as well and leaves the sheets of the
+                        // sections after this one blank.
                         sprITR2SchFAD_Sheet1.Cells[i, 4].Text = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(forero.DateOfAcq), "dd/MM/yyyy");
                         sprITR2SchFAD_Sheet1.Cells[i, 5].Value = forero.TotalInvestment;
                         sprITR2SchFAD_Sheet1.Cells[i, 6].Value = forero.IncDrvAsset;
@@ -274,8 +284,8 @@
                         sprITR2SchFAF_Sheet1.Cells[i, 9].Text = forero.AddressOfBeneficiaries;
                         sprITR2SchFAF_Sheet1.Cells[i, 10].Text = forero.DateHeld;
                         // Unlike the signing-authority section, only "Y" and "N" are mapped here.
-                        // Any other value, null included, writes nothing, so column 11 keeps
-                        // whatever text that row already had.
+                        // Any other value, null included, writes nothing, so column 11 stays
+                        // blank, because the sheet is emptied before the import starts.
                         if ((forero.IncDrvTaxFlag ?? "") == "Y")
                             sprITR2SchFAF_Sheet1.Cells[i, 11].Text = "Yes";
                         else if ((forero.IncDrvTaxFlag ?? "") == "N")
@@ -307,7 +317,7 @@
                         sprITR2SchFAG_Sheet1.Cells[i, 4].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(forero.IncDerived);
                         sprITR2SchFAG_Sheet1.Cells[i, 5].Text = forero.NatureOfInc;
                         // Same two-way mapping as the trust section: values other than "Y" or "N"
-                        // leave column 6 unchanged.
+                        // leave column 6 blank.
                         if ((forero.IncDrvTaxFlag ?? "") == "Y")
                             sprITR2SchFAG_Sheet1.Cells[i, 6].Text = "Yes";
                         else if ((forero.IncDrvTaxFlag ?? "") == "N")
@@ -322,14 +332,67 @@
         }
 
         /// <summary>
-        /// Does nothing when ScheduleESR is null. Otherwise it writes a fixed 9 by 3 block, rows 0
-        /// to 8 and columns 1 to 3, and never touches column 0 or the row count. It expects
-        /// DeductionUs35 and all nine of its subsections, each with its DeductUs35 object, to be
-        /// present; a missing one raises a null reference partway through, after the rows before it
-        /// are already written.
+        /// Empties every cell that ImportScheduleFA can fill, in all rows of its ten sheets. The
+        /// last column given for each sheet is the highest one its section writes, so a section
+        /// that gains a column needs its number raised here too. Columns beyond that and the row
+        /// counts are left alone.
+        /// </summary>
+        private void ClearImportedScheduleFA()
+        {
+            // DetailsForiegnBank
+            ClearImportedCells(sprSchITR2FAA_Sheet1.RowCount, 0, 10,
+                (row, column) => sprSchITR2FAA_Sheet1.Cells[row, column].Value = null);
+
+            // DtlsForeignCustodialAcc
+            ClearImportedCells(sprSchITR2FA2_Sheet1.RowCount, 0, 11,
+                (row, column) => sprSchITR2FA2_Sheet1.Cells[row, column].Value = null);
+
+            // DtlsForeignEquityDebtInterest
+            ClearImportedCells(sprSchITR2FA3_Sheet1.RowCount, 0, 11,
+                (row, column) => sprSchITR2FA3_Sheet1.Cells[row, column].Value = null);
+
+            // DtlsForeignCashValueInsurance
+            ClearImportedCells(sprSchITR2FA4_Sheet1.RowCount, 0, 7,
+                (row, column) => sprSchITR2FA4_Sheet1.Cells[row, column].Value = null);
+
+            // DetailsFinancialInterest, with ZipCode in column 13
+            ClearImportedCells(sprITR2SchFAB_Sheet1.RowCount, 0, 13,
+                (row, column) => sprITR2SchFAB_Sheet1.Cells[row, column].Value = null);
+
+            // DetailsImmovableProperty, with ZipCode in column 11
+            ClearImportedCells(sprITR2SchFAC_Sheet1.RowCount, 0, 11,
+                (row, column) => sprITR2SchFAC_Sheet1.Cells[row, column].Value = null);
+
+            // DetailsOthAssets, with ZipCode in column 11
+            ClearImportedCells(sprITR2SchFAD_Sheet1.RowCount, 0, 11,
+                (row, column) => sprITR2SchFAD_Sheet1.Cells[row, column].Value = null);
+
+            // DetailsOfAccntsHvngSigningAuth, with ZipCode in column 12
+            ClearImportedCells(sprITR2SchFAE_Sheet1.RowCount, 0, 12,
+                (row, column) => sprITR2SchFAE_Sheet1.Cells[row, column].Value = null);
+
+            // DetailsOfTrustOutIndiaTrustee, with ZipCode in column 16
+            ClearImportedCells(sprITR2SchFAF_Sheet1.RowCount, 0, 16,
+                (row, column) => sprITR2SchFAF_Sheet1.Cells[row, column].Value = null);
+
+            // DetailsOfOthSourcesIncOutsideIndia, with ZipCode in column 10
+            ClearImportedCells(sprITR2SchFAG_Sheet1.RowCount, 0, 10,
+                (row, column) => sprITR2SchFAG_Sheet1.Cells[row, column].Value = null);
+        }
+
+        /// <summary>
+        /// Works on a fixed 9 by 3 block, rows 0 to 8 and columns 1 to 3, and never touches column
+        /// 0 or the row count. The block is emptied first and stays blank when ScheduleESR is null.
+        /// Otherwise it expects DeductionUs35 and all nine of its subsections, each with its
+        /// DeductUs35 object, to be present; a missing one raises a null reference partway through,
+        /// after the rows before it are already written and with the rows after it blank.
         /// </summary>
         private void ImportScheduleESR(ref BriteRex.API21.ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
         {
+            // Runs before the null test, so a return without ScheduleESR does not keep the amounts
+            // of the return imported before it.
+            ClearImportedScheduleESR();
+
             if (!(ITR6.ScheduleESR == null))
             {
                 // Each row takes one subsection in a fixed order: 35_1_i, 35_1_ii, 35_1_iia,
@@ -368,5 +431,31 @@
                 sprDeduction35_Sheet1.Cells[8, 3].Value = ITR6.ScheduleESR.DeductionUs35.Section35_CCD.DeductUs35.ExcessAmtOverDebPL;
             }
         }
+
+        /// <summary>
+        /// Empties the block that ImportScheduleESR fills: rows 0 to 8, columns 1 to 3. The number
+        /// of rows is fixed at nine, one per subsection, instead of being read from the sheet, so
+        /// column 0 and any row below the block keep their contents.
+        /// </summary>
+        private void ClearImportedScheduleESR()
+        {
+            ClearImportedCells(9, 1, 3,
+                (row, column) => sprDeduction35_Sheet1.Cells[row, column].Value = null);
+        }
+
+        /// <summary>
+        /// Calls clearCell once for every cell in rows 0 to rowCount - 1 and columns firstColumn to
+        /// lastColumn, both columns included. A rowCount of 0 makes no call at all.
+        /// </summary>
+        private static void ClearImportedCells(int rowCount, int firstColumn, int lastColumn, System.Action<int, int> clearCell)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    clearCell(row, column);
+                }
+            }
+        }
     }
 }
